A service sale holds an amount, a store commission and a total charged, but nothing ties them together. If the total is never assigned it reads as zero, and a total that disagrees with the other two goes unnoticed. For a cash register that is a poor default.

An unassigned total should read as amount plus commission, and fail rather than wrap if that sum is too large. An assigned total, zero included, must be kept exactly. The sale should also report how far its total is from the breakdown and whether it balances, and let callers set amount and commission together, refusing negatives and returning to the derived total.

TotalCobradoCentavos is a plain auto-property today, and its own comment admits that it is not computed from MontoCentavos and ComisionTiendaCentavos and that the caller must keep the three consistent. The class offers no help with that duty. Forgetting the total gives zero, which looks like a legitimate number, and TotalCobradoPesos passes that zero on. Getting the total wrong leaves a sale that contradicts itself with nothing on the object to say so. The rule that links the three figures belongs to the sale, so I want it to live here.

The simplest idea is to make the total a pure computed property with no setter. I reject it because existing code probably assigns the total when it builds a transaction, and the repository probably fills it from saved rows. Removing the setter would break those assignments, and ignoring the assigned value would silently rewrite what was charged in past sales. So the property keeps its name, its int type and its public setter, and gains a nullable backing field. While that field is null the getter returns the sum; once something is assigned, the getter returns exactly that.

The nullable field matters because zero has to remain a real value. If I treated zero as "not set", a stored sale with a total of zero would suddenly read as something else. Deriving at read time, instead of copying the sum when the amount is set, also means that the order of assignments in an object initializer has no effect. The price is one visible change: code that never assigns the total and reads it gets the sum where it gets zero today. That is the purpose of the work, but I should still check whether anything relies on the zero.

Take an amount of 10000 centavos and a commission of 500, with no total assigned. Under the present lines TotalCobradoCentavos is 0; under the new ones it is 10500, and the difference is 0. Now take the same sale with the total assigned as 10000. Both versions return 10000, but the new DiferenciaCobroCentavos gives -500 and CobroCuadrado is false, so the missing commission can be seen. I report the mismatch and do not throw from the setter, because an initializer may assign the total before the amount, and old rows that do not balance must still load.

FijarDesglose covers the other awkward case: a total was assigned and the amounts then need to change. Setting the two properties individually leaves the assigned total alone, which is right for compatibility but leaves the sale out of balance. The method sets both amounts and clears the assigned total, so the sum applies again. It refuses a negative amount or commission with ArgumentOutOfRangeException, and does both checks before touching any state, so a refused call leaves the sale as it was. Zero is accepted for both, since I have no ground here for ruling it out. The individual setters get no new validation.

Sums of two ints can wrap, and a wrapped total would be a plausible-looking wrong figure. I use checked arithmetic for the sum and for the difference, so an amount of int.MaxValue with a commission of 1 raises OverflowException when the derived total is read. An assigned total is returned without doing the sum at all. The difference can be negative, and I would have to check how ManejadorMonedaGalneRen.ACantidadPesos treats negative input, so I leave that figure in centavos only. The header comment has to state that exception and describe the total's new default.

Tests should pin the derived total, its following a later change to either amount, and an assigned total staying put, with an assigned zero as its own case. They should also check the sign of the difference in both directions, FijarDesglose replacing a previously assigned total, a refused negative leaving all three figures unchanged, and the overflow. Anything that serialises the whole object by reflection would probably pick up the two new read-only properties, which is worth a quick check. Printing and saving read named members such as ComisionTiendaPesos and MontoCentavos, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Captures one electronic-service sale made at a cash register during a shift: what was sold, the
  * destination reference, how it was paid and the provider's reply. Every money field is an integer
  * in centavos with a read-only peso view computed through ManejadorMonedaGalneRen, so the centavo
- * properties are the ones to set.
+ * properties are the ones to set. The total charged follows amount plus commission until one is
+ * assigned; its difference from that sum is read-only and given in centavos only.
  */
 using System;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
@@ -12,6 +13,9 @@
 {
     public class ServicioTransaccion
     {
+        // Null while no total has been assigned; zero is a valid assigned total.
+        private int? _totalCobradoCentavos;
+
         /// <summary>
         /// New instances get a GUID in "N" format, 32 hex digits without hyphens.
         /// </summary>
@@ -35,11 +39,21 @@
         public decimal ComisionTiendaPesos => ManejadorMonedaGalneRen.ACantidadPesos(ComisionTiendaCentavos);
 
         /// <summary>
-        /// TotalCobradoCentavos is stored, not computed from MontoCentavos and
-        /// ComisionTiendaCentavos, so the caller must keep the three consistent.
+        /// MontoCentavos plus ComisionTiendaCentavos until a total is assigned. An assigned total
+        /// is kept as given and no longer follows the other two.
         /// </summary>
-        public int TotalCobradoCentavos { get; set; }
+        public int TotalCobradoCentavos
+        {
+            get => _totalCobradoCentavos ?? checked(MontoCentavos + ComisionTiendaCentavos);
+            set => _totalCobradoCentavos = value;
+        }
         public decimal TotalCobradoPesos => ManejadorMonedaGalneRen.ACantidadPesos(TotalCobradoCentavos);
+
+        /// <summary>
+        /// Centavos charged above (positive) or below (negative) amount plus commission.
+        /// </summary>
+        public int DiferenciaCobroCentavos => checked(TotalCobradoCentavos - (MontoCentavos + ComisionTiendaCentavos));
+        public bool CobroCuadrado => DiferenciaCobroCentavos == 0;
 
         public string FormaPago { get; set; } = "efectivo";
         public string Proveedor { get; set; } = "simulador";
@@ -62,5 +76,21 @@
         public string? CodigoRespuesta { get; set; }
         public string? MensajeProveedor { get; set; }
         public DateTime CreadoEn { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Sets amount and commission together and discards any assigned total, so that
+        /// TotalCobradoCentavos follows their sum again. Negative values are refused.
+        /// </summary>
+        public void FijarDesglose(int montoCentavos, int comisionTiendaCentavos)
+        {
+            if (montoCentavos < 0)
+                throw new ArgumentOutOfRangeException(nameof(montoCentavos));
+            if (comisionTiendaCentavos < 0)
+                throw new ArgumentOutOfRangeException(nameof(comisionTiendaCentavos));
+
+            MontoCentavos = montoCentavos;
+            ComisionTiendaCentavos = comisionTiendaCentavos;
+            _totalCobradoCentavos = null;
+        }
     }
 }
